When the matrix behind a check-box list gains or loses a row, every tick in the region is wiped out. A user who has picked a handful of items from a long list loses the whole selection as soon as one row is added to or deleted from the source, even though most of the ticked items are still there.

I want an option, saved with the worksheet, that lets ticks follow their items across such changes. Ticked items that still exist should stay ticked. Ticks on removed items should go. The option should be off by default, so existing worksheets and new regions behave as they do now.

SetData rebuilds ListValues from one column of the evaluated matrix on every evaluation. Before it clears the list, it records the old length in originalCount. After the loop, if the new length differs, it calls CheckedIndices.Clear() and recomputes SplitEvery. CheckedIndices holds one-based positions. When positions no longer line up with the same items, the code only has two choices: keep stale positions or drop everything. It drops everything.

That is safe but harsh. Take items A, B, C, D with B and D ticked, so CheckedIndices is {2, 4}. Now the user inserts X between B and C, giving A, B, X, C, D. originalCount is 4 and the new count is 5, so all ticks are cleared. The output variable falls back to an all-zero vector, or to the scalar 0 in the other output modes. The user has to tick B and D again. Removing a single row has the same effect.

What I want is a way to carry ticks across the rebuild by item identity instead of by position. The only identity the region has for an item is its value. The text form of that value is already the region's canonical representation, because TermsConverter.ToString is what ToXml writes for each item. So the plan is to remember the text of every ticked item before the list is cleared, and re-tick matching items after the rebuild.

I am making this an opt-in setting rather than changing the default. Some worksheets may rely on a length change resetting the selection, for example a list that is regenerated and meant to start clean. Defaults, results and stored files should stay as they are unless the user asks for the new behaviour. The setting is a plain auto-property on CheckBoxList, KeepChecksByValue, next to InputColumn, Output and OutputColumn. It is a behaviour of this class's data loading, not list state that the canvas holds, so it does not belong with the properties that forward to canv.

A setting on this class has to travel everywhere the other auto-properties travel. The main constructor sets it to false alongside the other defaults. The copy constructor copies it; Clone uses that constructor, and FormSettings builds its RegionBackup through Clone. The cancel branch in OnMouseDown copies every setting back from dlg.RegionBackup, so it needs one more line there. Otherwise a dialog that had changed the option would leave it changed after cancel.

Persistence follows the pattern markType already uses. ToXml writes a keepChecksByValue attribute right after markType, in lower case like the checked flags. FromXml reads it only when it is present, so files saved before the option existed still load without bool.Parse throwing on a null. A region built by the main constructor then keeps false. The comment at the top of FromXml says every attribute except markType must be present. That would become false, so I am updating it to name both optional attributes. Adding an attribute does not disturb older readers, which only ask for attributes by name.

In SetData, the capture happens right after originalCount is taken, before ListValues.Clear(). When the option is on, I walk CheckedIndices and, for each position between 1 and originalCount, store TermsConverter.ToString(ListValues[index - 1]) in a list of strings. The bounds check matters. Nothing in these lines guarantees CheckedIndices only holds valid positions, especially right after FromXml, and an out-of-range index would throw inside the evaluation. When the option is off, the list stays empty and the cost is nil.

Re-ticking happens inside the existing branch for a changed count, after CheckedIndices.Clear() and the SplitEvery recomputation. For each new item in order, I look up its text among the remembered ones. On a match I add i + 1 and remove that remembered entry. Removing matters for duplicates. If a column holds the value 5 three times and only one was ticked, that tick should restore only the first match, not all three. Matching one-for-one in list order also leaves CheckedIndices in ascending order, which is a sensible order for the Indices, Rows and Elements outputs that read it in sequence. The loop stops early once every remembered text has been used.

With the option on, the earlier example now works. Before the rebuild, the remembered texts are B and D. After it, B is found at position 2 and D at position 5, so CheckedIndices becomes {2, 5} and the Default output is 0, 1, 0, 0, 1. If instead B's row is deleted, giving A, C, D, only D matches, at position 3. CheckedIndices becomes {3}, and the tick on the vanished item is dropped, which is the honest result. With the option off, both cases still clear every tick.

I am deliberately leaving the equal-count case alone. Today, when the length is unchanged, ticks stay by position. That is also what keeps them across ordinary re-evaluations, and across changes to the number settings that alter how cells are displayed. If I remapped by text there too, changing decimal places would reformat every numeric item and silently drop all ticks. A reorder of the same number of rows keeps its positional ticks, as now. The comment above the branch currently says a longer or shorter list clears the ticks. I am rewriting it to say the ticks are cleared and then, with the option on, restored by matching text.

There is one subtlety about text matching. The remembered texts come from the previous ListValues, which were formatted with the same number settings as the new ones unless the user changed them in between. A settings change alone does not change the count, so that path never reaches the matching code. Cells that fell back to the "#" placeholder all share the same text, so they match one-for-one like any other duplicate. That is harmless.

Nothing outside this class needs to change for it to compile or behave as today. FormSettings reads and writes the existing properties and gains nothing here. Implementer still builds regions through the main constructor and reads ListValues and CheckedIndices as before. Exposing the option in the settings dialog is a natural follow-up, but the region itself is complete without it.

A test should pin down several things. First, with the option off, a length change still empties CheckedIndices. Second, with it on, growing the source from four to five items with B and D ticked yields {2, 5}, and shrinking it drops only the removed item. Third, duplicate values restore exactly as many ticks as were set. Finally, the FromXml and ToXml round trip should keep the flag, and a document without the attribute should load with the option off and without throwing.

@@ -119,6 +119,13 @@
         /// </summary>
         public int OutputColumn { get; set; }
 
+        /// <summary>
+        /// When true, a change in the number of items no longer discards every tick: SetData
+        /// re-ticks each new item whose text matches an item that was ticked before the rebuild.
+        /// Off by default, which keeps the old behaviour of clearing all ticks.
+        /// </summary>
+        public bool KeepChecksByValue { get; set; }
+
         public int NumDecimalPlaces { get; set; }
 
         public int NumExponentialThreshold { get; set; }
@@ -153,6 +160,7 @@
             InputColumn = 1;
             Output = OutputChoiches.Default;
             OutputColumn = 2;
+            KeepChecksByValue = false;
 
             NumDecimalPlaces = 15;
             NumExponentialThreshold = 15;
@@ -172,6 +180,7 @@
             InputColumn = region.InputColumn;
             Output = region.Output;
             OutputColumn = region.OutputColumn;
+            KeepChecksByValue = region.KeepChecksByValue;
 
             NumDecimalPlaces = region.NumDecimalPlaces;
             NumExponentialThreshold = region.NumExponentialThreshold;
@@ -417,6 +426,7 @@
                         SplitEvery = dlg.RegionBackup.SplitEvery;
                         TextFont = dlg.RegionBackup.TextFont;
                         CheckedMarks = dlg.RegionBackup.CheckedMarks;
+                        KeepChecksByValue = dlg.RegionBackup.KeepChecksByValue;
 
                         NumDecimalPlaces = dlg.RegionBackup.NumDecimalPlaces;
                         NumExponentialThreshold = dlg.RegionBackup.NumExponentialThreshold;
@@ -441,7 +451,8 @@
         /// <param name="parsingContext"></param>
         public override void FromXml(XmlTextReader reader, FileParsingContext parsingContext)
         {
-            // Every attribute read here except markType must be present and parsable; int.Parse,
+            // Every attribute read here except markType and keepChecksByValue must be present and
+            // parsable; int.Parse,
             // bool.Parse and Enum.Parse throw on a missing or malformed value.
             SelectedItemName = reader.GetAttribute("input");
             Layout = (Orientation) Enum.Parse(typeof(Orientation), reader.GetAttribute("layout"));
@@ -464,6 +475,11 @@
             // markType is optional, so when it is absent CheckedMarks keeps its current value.
             if (reader.GetAttribute("markType") != null)
                 CheckedMarks = (CheckBoxListCanvas.MarkType) Enum.Parse(typeof(CheckBoxListCanvas.MarkType), reader.GetAttribute("markType"));
+
+            // keepChecksByValue is optional as well; when absent the option keeps its current value,
+            // which is off for a new region, so older files load with the old behaviour.
+            if (reader.GetAttribute("keepChecksByValue") != null)
+                KeepChecksByValue = bool.Parse(reader.GetAttribute("keepChecksByValue"));
                         
             ListValues = new List<Term[]>();
             int index = 1;
@@ -523,6 +539,7 @@
             writer.WriteAttributeString("layout", Layout.ToString());
             writer.WriteAttributeString("split", DefaultSplit.ToString());
             writer.WriteAttributeString("markType", CheckedMarks.ToString());
+            writer.WriteAttributeString("keepChecksByValue", KeepChecksByValue.ToString().ToLowerInvariant());
 
             writer.WriteAttributeString("optimization", NumOptimization.ToString());
             writer.WriteAttributeString("decimalPlaces", NumDecimalPlaces.ToString());
@@ -566,6 +583,19 @@
             var rows = int.Parse(op1[op1.Length - 3].Text);
             var cols = int.Parse(op1[op1.Length - 2].Text);
             int originalCount = ListValues.Count;
+
+            // With KeepChecksByValue on, the text of every ticked item is remembered before the list
+            // is rebuilt, so the ticks can follow their items if the list changes length. Positions
+            // outside the current list are ignored.
+            var checkedTexts = new List<string>();
+            if (KeepChecksByValue)
+            {
+                foreach (var index in CheckedIndices)
+                {
+                    if (index >= 1 && index <= originalCount)
+                        checkedTexts.Add(TermsConverter.ToString(ListValues[index - 1]));
+                }
+            }
 
             // InputColumn 2 on a 3×2 matrix gives currentColumn 1, so the loop below reads
             // operands 1, 3 and 5.
@@ -646,12 +676,24 @@
                 }
             }
             store.Optimization = optim;
-            // Ticks are kept only while the item count is unchanged; a longer or shorter list
-            // clears them and recomputes SplitEvery, with the same rule as FromXml.
+            // Ticks are kept by position while the item count is unchanged; a longer or shorter list
+            // clears them and recomputes SplitEvery, with the same rule as FromXml. With
+            // KeepChecksByValue on, each item whose text matches a previously ticked item is then
+            // ticked again; each remembered text is used once, so duplicates are not all ticked.
             if (originalCount != ListValues.Count)
             {
                 CheckedIndices.Clear();
                 SplitEvery = DefaultSplit == 0 ? ListValues.Count : Math.Min(DefaultSplit, ListValues.Count);
+
+                for (int i = 0; i < ListValues.Count && checkedTexts.Count > 0; i++)
+                {
+                    int match = checkedTexts.IndexOf(TermsConverter.ToString(ListValues[i]));
+                    if (match >= 0)
+                    {
+                        CheckedIndices.Add(i + 1);
+                        checkedTexts.RemoveAt(match);
+                    }
+                }
             }
         }
 
